Writing a channel map to the server always runs as a delete followed by a set. A caller storing the first map for a device still has to send a delete for a map that does not exist. A caller that only wants to clear a map has a set packet waiting as the next step.

Let the caller decide, when creating the command, whether it deletes and sets, only sets, or only deletes, and let that choice be read back afterwards. An unknown choice should be rejected immediately. Existing callers must keep today's delete-then-set behaviour without changes.

The command is a small two-step sequence. The header comment states the contract: the delete packet in CmdDelMap goes first, then the set packet in CmdSetMap, with SendCmd sending the current stage and ResendCmd repeating it. Nothing a caller passes in can alter that. The constructor takes only the network object and sets _currCmdType, and _currProgress is left at its default, which the comment on the Progress enum says is DelMap so that deletion goes first.

The end of the sequence is just as fixed. SendNextCmd compares _currProgress with Progress.SetMap and returns false only when that stage has been reached. So the start is baked in through an enum default and the finish through a constant in one condition. That is the whole cause of the limitation: the two ends of the run are properties of the code and not of the particular command object.

This matters for two ordinary jobs. When a device has no stored map yet, the delete is an extra exchange with nothing to remove, and the server may well answer it with a failure, although that would have to be checked on the server side. When a map should only be cleared, the command still offers a second step, and whatever code drives it by calling SendNextCmd after each reply would go on to send a set packet that nobody has filled in.

A caller could get part of the way there today. Calling SendNextCmd first, without SendCmd, moves straight to the set stage, and never calling SendNextCmd leaves only the delete. Both rely on the caller bypassing the normal order, and the code that sends commands and reacts to replies probably treats every command alike, so it is the wrong place for such special handling. The command itself should know where it starts and stops.

I considered two booleans, one to skip the delete and one to skip the set. They allow a fourth combination in which nothing is sent, and then SendCmd has no sensible meaning. A three-valued enum, SetMapMode, with DelAndSet, SetOnly and DelOnly, cannot express that state. I also considered inferring the mode from an empty old list, but that would silently change what existing callers send, and an empty list may be meaningful to the server. An explicit choice is safer.

The mode belongs in the constructor and not in a settable property. If it could change between the first send and a resend, the command could jump stages halfway through, and I would have to define what that means. With a constructor argument, the first stage goes into _currProgress and the final one into a readonly _lastProgress before anything can be sent. A readonly _mapMode behind a get-only MapMode property lets the code handling a reply see which stages were chosen, which it needs if it wants to word a result for a delete-only run correctly.

The one-argument constructor stays and delegates with SetMapMode.DelAndSet. The client code that builds this command uses that constructor, then fills the device type, device ID and list on both packets, so it compiles as before and gets the same sequence. The new constructor assigns _currCmdType exactly as the old one does, so all three modes report the same command type. I keep it that way because reply matching may depend on it; whether the reply handler finishes a delete-only run cleanly on the delete's answer still has to be checked.

Take the default case first. With new CmdSetMapToDb(net), the present lines start at DelMap; the first SendNextCmd finds DelMap below SetMap, advances and returns true, and the second finds SetMap and returns false. Under the new lines _currProgress is DelMap and _lastProgress is SetMap, so SendNextCmd returns true and then false again. Nothing differs for that caller.

Now take SetOnly. Today there is no way to ask for it, and SendCmd on a fresh object sends the delete. With the new constructor both _currProgress and _lastProgress are SetMap, so SendCmd sends the set packet and the first SendNextCmd returns false. For DelOnly both are DelMap: SendCmd sends the delete, and SendNextCmd returns false at once, where the present condition would find DelMap below SetMap and move on. The comparison against _lastProgress is the only logic that has to change in SendNextCmd.

An enum parameter can carry a value outside its members through a cast, for example (SetMapMode)7. Falling back to the full sequence there would delete a stored map that the caller may not have meant to touch, so the switch ends in an ArgumentOutOfRangeException naming mode. Several comments also need to follow: the header's description of when SendNextCmd returns false, the enum comment that credits the default value for the order, the remark inside SendNextCmd, and a short note on each packet property saying in which mode it is not sent and can stay unfilled.

A test should use a recording network object and pin the packets sent per mode: delete then set for the one-argument constructor and for DelAndSet, only the set for SetOnly, only the delete for DelOnly. It should check the SendNextCmd results, true then false in the first case and false immediately in the other two, and that ResendCmd in a single-stage mode repeats that same packet. MapMode should return what was passed in, and an undefined value should throw before anything is sent.

@@ -1,8 +1,9 @@
 /*
  * Replaces a channel map stored on the server in two stages: it first sends the delete packet in
  * CmdDelMap, then the set packet in CmdSetMap. SendCmd sends the current stage and ResendCmd
- * repeats it. SendNextCmd moves from DelMap to SetMap and sends it, and returns false once SetMap
- * is current. Both packets are sent exactly as stored, so callers fill them before the first send.
+ * repeats it. SendNextCmd moves from DelMap to SetMap and sends it, and returns false once the last
+ * stage is current. A SetMapMode given to the constructor can limit the command to one of the two
+ * stages. Packets are sent exactly as stored, so callers fill those in use before the first send.
  */
 using System;
 using BTSCS;
@@ -13,6 +14,9 @@
     public class CmdSetMapToDb : CmdToSvr
     {
         private PacketDelChlMap _cmdDelMap=new PacketDelChlMap();
+        /// <summary>
+        /// Packet of the delete stage. Not sent in mode SetOnly, where it can stay unfilled.
+        /// </summary>
         public PacketDelChlMap CmdDelMap
         {
             get { return _cmdDelMap; }
@@ -20,16 +24,36 @@
         }
 
         private PacketSetChlMapDb _cmdSetMap=new PacketSetChlMapDb();
+        /// <summary>
+        /// Packet of the set stage. Not sent in mode DelOnly, where it can stay unfilled.
+        /// </summary>
         public PacketSetChlMapDb CmdSetMap
         {
             get { return _cmdSetMap; }
             set { _cmdSetMap = value; }
         }
 
+        /// <summary>
+        /// Which of the two stages a command sends.
+        /// </summary>
+        public enum SetMapMode
+        {
+            DelAndSet,  //先删除旧地图，再设置新地图
+            SetOnly,    //只设置新地图
+            DelOnly,    //只删除旧地图
+        }
+
+        private readonly SetMapMode _mapMode;
+        public SetMapMode MapMode
+        {
+            get { return _mapMode; }
+        }
+
         private Progress _currProgress;
+        private readonly Progress _lastProgress;
         /// <summary>
-        /// Member order is the send order, because SendNextCmd increments the value. The default
-        /// value DelMap makes deletion go first.
+        /// Member order is the send order, because SendNextCmd increments the value. The
+        /// constructor picks the first and the last stage from the SetMapMode.
         /// </summary>
         private enum Progress
         {
@@ -37,9 +61,38 @@
             SetMap,     //设置新的地图
         }
 
-        public CmdSetMapToDb(OnLineInterface netWork) : base(netWork)
+        /// <summary>
+        /// Replaces the stored map: deletes the old one, then sets the new one.
+        /// </summary>
+        public CmdSetMapToDb(OnLineInterface netWork) : this(netWork, SetMapMode.DelAndSet)
+        {
+        }
+
+        /// <summary>
+        /// Sends only the stages that the mode names. The mode is fixed for the whole command.
+        /// </summary>
+        public CmdSetMapToDb(OnLineInterface netWork, SetMapMode mode) : base(netWork)
         {
             _currCmdType=CmdType.SetChlMapToDb;
+            _mapMode = mode;
+
+            switch (mode)
+            {
+                case SetMapMode.DelAndSet:
+                    _currProgress = Progress.DelMap;
+                    _lastProgress = Progress.SetMap;
+                    break;
+                case SetMapMode.SetOnly:
+                    _currProgress = Progress.SetMap;
+                    _lastProgress = Progress.SetMap;
+                    break;
+                case SetMapMode.DelOnly:
+                    _currProgress = Progress.DelMap;
+                    _lastProgress = Progress.DelMap;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
         }
 
         public override void SendCmd()
@@ -62,8 +115,8 @@
 
         public override bool SendNextCmd()
         {
-            // After SetMap has been sent, a further call sends nothing and returns false.
-            if (_currProgress >= Progress.SetMap)
+            // Once the last stage of the mode is current, a call sends nothing and returns false.
+            if (_currProgress >= _lastProgress)
             {
                return false;
             }
